When an upload fails for some files and the user presses Upload again, those rows go on showing the earlier failure as if it belonged to the new attempt. If the retry then ends in an unexpected error, the row mixes the new error text with the old attempt's response code, transaction ID and error report, so the user can open a report that has nothing to do with what just happened. A ticked row that failed before should start a new upload without its old outcome, and an unexpected error should show only its own details. Rows that already succeeded, and rows not ticked, should keep what they show.

The view keeps each file's outcome on its UploadFileViewModel, and nothing takes that outcome away when a new attempt begins. BtnUpload_Click disposes the previous token source, creates another and raises UploadTransactions straight away. The rows enter the second upload carrying whatever the first one left on them, so a failed row looks as though it has already failed again before anything is sent.

The unexpected-error branch makes this worse. For a matching row it sets Status and UploadStatus to Failed, StatusDescription to "Unexpected error" and ErrorDescription to the exception's message, then redraws. It does not touch ResponseCode, TransactionId, ErrorReportContent or ErrorReportDescription. On a first attempt those are presumably still empty, so the gap goes unnoticed; on a retry they hold values from an earlier reply, and the row describes two attempts at once.

Take a ticked row that is Failed with TransactionId "T1", ErrorDescription "Invalid member" and a report in ErrorReportContent. The user presses Upload and the handler calls ShowUnexpectedErrorMessage with an exception saying "Connection lost". Under the present lines the row ends up with "Unexpected error" and "Connection lost", but still with "T1" and the old report. With the new behaviour the press empties the row first, and the error then leaves it Failed with "Unexpected error" and "Connection lost", with no transaction ID and no report.

Clearing on the press alone is not enough. A row that succeeded earlier can be sent again and hit an unexpected error, and it would then turn Failed while keeping the transaction ID of its success. Clearing only in the error branch is not enough either, because a cancelled retry may never report on some rows, and they would keep the old failure as though it were current. Both moments need the same reset, so I put it in one small helper, ClearOutcome, which covers all eight outcome properties. In the error branch it runs before the new values are assigned, otherwise it would wipe them.

For the empty values I copy from a freshly created UploadFileViewModel rather than writing nulls and enum members by hand. That puts a row back to the state of one that has never been sent, whatever that state is for UploadStatus and ResponseCode, and spares the view from guessing which enum member stands for no result. Only outcome properties are copied, so the file name, amounts and ToUpload on the row are not affected.

On the press I reset only rows that are ticked and Failed. An unticked row is presumably not sent, so its failure is still the latest thing known about it. I leave successes alone on purpose: the handler may look at UploadStatus to avoid sending an accepted file twice, which I would have to check, and wiping a success could then cause a second submission. For example, with one row at Success, one ticked row at Failed and one unticked row at Failed, only the middle one is emptied. The cost is that a resent success keeps its old outcome until a new answer arrives.

The order inside BtnUpload_Click matters too. The reset has to happen before UploadTransactions is raised, because a handler that reports back synchronously would otherwise have its fresh results erased. Each emptied row also needs ResetItem, just as the error branch already redraws its row after changing it. The summary at the top of the file describes what pressing Upload does, so it should mention the clearing. No public member changes, and UploadTransactionsForm can go on creating the view exactly as it does.

A test should set one row to Failed with a report and a transaction ID, press Upload, and find both gone by the time the event is raised. It should then report an unexpected error for that row and find only the new message. Further cases should pin that a Success row and an unticked Failed row come through the press unchanged, and that a Success row hit by an unexpected error loses its old transaction ID.

@@ -3,7 +3,8 @@
  * the handler of UploadTransactions carries out. Setting Transactions rebuilds the rows, each
  * tagged with its transaction's index, and results come back by that index through
  * UpdateUploadStatus or ShowUnexpectedErrorMessage. Pressing Upload hands out a fresh cancellation
- * token and disables the button. ShowUploadFinishedMessage, ShowErrorMessage or a
+ * token, disables the button and clears the earlier failures of the ticked rows.
+ * ShowUploadFinishedMessage, ShowErrorMessage or a
  * ShowUnexpectedErrorMessage that matches no row enables it again, while Close and disposal cancel
  * the token. Link cells raise OpenFileContent or OpenReport, and each viewer method first moves
  * itself to the UI thread through RunOnUiThread.
@@ -231,6 +232,8 @@
             var uploadFile = fileId.HasValue ? _uploadFiles.FirstOrDefault(x => x.Id == fileId.Value) : null;
             if (uploadFile != null)
             {
+                // An earlier reply's code, transaction ID and report do not belong to this error.
+                ClearOutcome(uploadFile);
                 uploadFile.Status = uploadFile.UploadStatus = UploadStatusEnum.Failed;
                 uploadFile.StatusDescription = "Unexpected error";
                 uploadFile.ErrorDescription = ex.Message;
@@ -270,6 +273,8 @@
             // token of its own.
             _cancellation?.Dispose();
             _cancellation = new CancellationTokenSource();
+            // Cleared before the event, as its handler may report results before it returns.
+            ClearFailedOutcomes();
             UploadTransactions?.Invoke(_cancellation.Token);
         }
 
@@ -333,6 +338,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties the ticked rows that failed before, so that a new upload does not show their old
+        /// failure; successful rows and rows not ticked keep their outcome.
+        /// </summary>
+        private void ClearFailedOutcomes()
+        {
+            for (var i = 0; i < _uploadFiles.Count; i++)
+            {
+                var uploadFile = _uploadFiles[i];
+                if (!uploadFile.ToUpload || uploadFile.UploadStatus != UploadStatusEnum.Failed)
+                    continue;
+
+                ClearOutcome(uploadFile);
+                _uploadFiles.ResetItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the outcome values of a file that was never sent; redrawing the row is left
+        /// to the caller.
+        /// </summary>
+        private static void ClearOutcome(UploadFileViewModel uploadFile)
+        {
+            var unsent = new UploadFileViewModel();
+            uploadFile.ResponseCode = unsent.ResponseCode;
+            uploadFile.Status = unsent.Status;
+            uploadFile.UploadStatus = unsent.UploadStatus;
+            uploadFile.StatusDescription = unsent.StatusDescription;
+            uploadFile.TransactionId = unsent.TransactionId;
+            uploadFile.ErrorDescription = unsent.ErrorDescription;
+            uploadFile.ErrorReportContent = unsent.ErrorReportContent;
+            uploadFile.ErrorReportDescription = unsent.ErrorReportDescription;
         }
 
         /// <summary>
